The source chooser gives no sign of which lexicon was opened last. After reading entries and coming back, every row looks the same, so with several covers side by side it is easy to lose track. The last-opened source should stand out in the list. The mark should survive the activity being recreated and should not move until another row is tapped.

Today a tap on a row does only two things in `OnListItemClick`. It writes `DataModel.DataSources[position]` into `DataModel.CurrentDataSource` and starts `LexListActivity`. Nothing in the chooser remembers the choice. When the user returns, `GetView` draws each row the same way: the cover image, the name from `this[position].Name` and the colour from `colors[position]`. Only the cover, name and colour differ, and they depend on the row, not on the choice.

The obvious source of truth would be `DataModel.CurrentDataSource`. I could compare it with `this[position]` in `GetView`. But to find its row I would have to compare it against every source through the indexer. The comments say the indexer parses a source's index file the first time it is used, and `Count` deliberately goes through `Names` to avoid exactly that. Remembering the tapped position is cheaper and fits how the adapter already works by position. So the adapter gets a `SelectedPosition` property, -1 by default. `OnListItemClick` sets it and calls `NotifyDataSetChanged`, so the visible rows are redrawn. The activity is declared with `ConfigChanges.Orientation`, so rotation does not recreate it. The system can still destroy it in the background, so I store the position in `OnSaveInstanceState` under a private key and read it back in `OnCreate` when the bundle is not null.

In `GetView` the selected row's title is drawn bold, using `SetTypeface(null, TypefaceStyle.Bold)` from Android.Graphics, which is already imported. Convert views are reused, so every other row has to be reset to `TypefaceStyle.Normal` explicitly. Otherwise a recycled bold view would wrongly mark another source. I leave the colour untouched, because the colours are tied to each source's identity by index, and bold still reads on all three of them, black included.

Edge cases: a restored position that no longer matches any row is harmless, because `GetView` only tests `position == SelectedPosition`. So -1 or an out-of-range value simply marks nothing. The redraw caused by `NotifyDataSetChanged` only touches rows already drawn, whose sources are already parsed, so it triggers no extra index parsing. Callers that start `LexChooserActivity` by type, as `BaseActivity` does, see the same activity as before. `CurrentDataSource` is still set before `LexListActivity` starts, as its comment requires. A test should pin down three things. On a fresh start nothing is bold. After tapping row 1, row 1 is bold and rows 0 and 2 are normal. A save-and-restore round trip keeps row 1 bold.

Example with three sources: on first launch, rows 0, 1 and 2 have normal titles in green, amber and black, before and after this work. The user taps row 1 and returns. Today all three titles are still normal. With the new lines, row 1's amber title is bold, and the other two stay normal until a different row is tapped.

@@ -49,9 +49,23 @@
 			listView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
 				this.OnListItemClick(e.Position);
 			};
+
+			// Restore the mark on the last opened source if the activity was recreated
+			if (bundle != null)
+				adapter.SelectedPosition = bundle.GetInt(SelectedPositionKey, -1);
+		}
+
+		const string SelectedPositionKey = "selected_position";
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedPositionKey, adapter.SelectedPosition);
 		}
 
 		void OnListItemClick(int position) {
+			adapter.SelectedPosition = position;
+			adapter.NotifyDataSetChanged();
+
 			// This must be set before LexListActivity starts, because that activity reads
 			// CurrentDataSource in OnCreate.
 			DataModel.CurrentDataSource = DataModel.DataSources[position];
@@ -93,6 +107,11 @@
 
 		readonly List<Color> colors;
 
+		/// <summary>
+		/// Position of the last opened source, drawn with a bold title; -1 marks no row.
+		/// </summary>
+		public int SelectedPosition { get; set; } = -1;
+
 		public override View GetView(int position, View convertView, ViewGroup parent) {
 			if (convertView == null)
 				convertView = context.LayoutInflater.Inflate(Resource.Layout.lex_chooser_list_item, null);
@@ -105,6 +124,8 @@
 			// drawn.
 			title.Text = this[position].Name;
 			title.SetTextColor(colors[position]);
+			// Recycled views may carry the bold style, so always set it explicitly
+			title.SetTypeface(null, position == SelectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
 			return convertView;
 		}
